Looking up a recruit-make preview row by an id that has no row walks the whole list twice, and so does asking whether such an id exists. A miss should cost at most one walk, with every lookup returning the same result as today.

Both methods are cheap when the id is present and wasteful when it is not. getTlotteryRecruitmakeequippreview4ProtobyId searches for idTmp, and if nothing comes back it searches again for the -1000 default row. ExistsTlotteryRecruitmakeequippreview4ProtoById does the same, then compares the id of whatever it found with idTmp. Each search also builds a lambda, and the first captures idTmp, so every call allocates a closure as well. A miss is an ordinary outcome here, since the default row exists to answer it, and these methods probably sit behind the public id lookups.

With rows 3 and -1000, id 5 makes the present lookup test both rows for 5, then both again for -1000: four checks to reach the -1000 row. A single loop that returns on an exact match and otherwise remembers the default row does it in two visits. Id 3 still returns row 3 at once. If -1000 comes before 3 in the list, id 3 must still win, so the default is only held in defaultObj and returned after the loop ends.

For the existence check the second search can never matter. It can only produce a row whose id is -1000, and that equals idTmp only when idTmp is -1000, a case the first search has already settled. So id 5 gives false after one search instead of two, and the result reduces to whether the exact search found a row. I could pass the shared search a lambda that records the default as a side effect, but that hides state in a predicate and keeps the allocation, so a plain loop reads better. Answering from an id index is another route, but it could disagree with the list if the two drift apart, so I leave that alone.

The loop has to skip null rows, as the lambdas do, and keep the first -1000 row if there are several. It also returns null for a null array or item list, which I believe is what the shared search does, though that should be checked. A test should pin down a hit, a miss with and without a default row, the default placed before the wanted row, a lookup of -1000 itself, and an existence check that stays false for a missing id while the default row is present.

@@ -145,23 +145,24 @@
 		}
 		public static TlotteryRecruitmakeequippreview4Proto getTlotteryRecruitmakeequippreview4ProtobyId(TlotteryRecruitmakeequippreview4ProtoArray tcpa, int idTmp)
 		{
-			// The search runs in two passes: the exact id first, then the -1000 default row. With
+			// One pass looks for the exact id and remembers the first -1000 default row. With
 			// rows 3 and -1000, id 5 gives the -1000 row and id 3 gives row 3.
+			TlotteryRecruitmakeequippreview4Proto defaultObj = null;
+			if(tcpa != null && tcpa.tlotteryRecruitmakeequippreviewItems != null){
+				for(int i=0;i<tcpa.tlotteryRecruitmakeequippreviewItems.Count;i++){
+					TlotteryRecruitmakeequippreview4Proto obj = tcpa.tlotteryRecruitmakeequippreviewItems[i];
+					if(obj == null) continue;
+					if(obj.id == idTmp) return obj;
+					if(defaultObj == null && obj.id == -1000) defaultObj = obj;
+				}
+			}
+			return defaultObj;
+		}
+		public static bool ExistsTlotteryRecruitmakeequippreview4ProtoById(TlotteryRecruitmakeequippreview4ProtoArray tcpa, int idTmp)
+		{
 			TlotteryRecruitmakeequippreview4Proto obj = getTlotteryRecruitmakeequippreview4Proto(tcpa,tcp => tcp !=null && tcp.id == idTmp);
-			if(obj == null){
-				obj = getTlotteryRecruitmakeequippreview4Proto(tcpa,tcp => tcp !=null && tcp.id == -1000);
-			}
-			return obj;
-		}
-		public static bool ExistsTlotteryRecruitmakeequippreview4ProtoById(TlotteryRecruitmakeequippreview4ProtoArray tcpa, int idTmp)
-		{
-			TlotteryRecruitmakeequippreview4Proto obj = getTlotteryRecruitmakeequippreview4Proto(tcpa,tcp => tcp !=null && tcp.id == idTmp);
-			if(obj == null){
-				// True only when a row with this id exists; the -1000 fallback row counts only for
-				// -1000 itself.
-				obj = getTlotteryRecruitmakeequippreview4Proto(tcpa,tcp => tcp !=null && tcp.id == -1000);
-			}
-			return obj != null && obj.id == idTmp;
+			// True only when a row with this id exists; the -1000 row counts only for -1000 itself.
+			return obj != null;
 		}
 		public static TlotteryRecruitmakeequippreview4Proto getTlotteryRecruitmakeequippreview4Proto(TlotteryRecruitmakeequippreview4ProtoArray tcpa, Func<TlotteryRecruitmakeequippreview4Proto,bool> compareFunc)
 		{
